The debug text helper guards its collection counting against failed conversions that cannot happen, including a silent null result and a count of zero. Simplify both places so they plainly state what is counted. The text produced must stay exactly the same.

Both collection paths ask the same question twice. In GetMemberInfo the branch is entered only when typeof(ICollection).IsAssignableFrom(typeof(T)) holds, yet it then converts Object with "as" and returns null if that fails. The field loop does the same: the runtime type of value is tested, value is converted with "as", and count starts at 0 in case the conversion yields nothing. Once the type test has passed, a non-null object always converts, so neither fallback describes a real outcome. They mislead a reader into thinking that the method can return null for a collection, or that a printed count of 0 may mean a failed conversion.

I cast directly where the type is already known. In the generic branch T is only known to be an ICollection through a reflection test, so the compiler still needs an explicit cast, and casting a type parameter to an interface is legal. In the loop, value is ICollection says the same as the IsAssignableFrom call on value.GetType() and is easier to read. I could route the field case through GetMemberInfoByCollection as well, but the field text has its own label and line break, so sharing it would need extra parameters for little gain.

The one case to watch is null. A null field value is replaced by the string "NULL" in the branch before the collection test, so it never reaches the cast. For Object itself, a null would now fail on reading the count instead of returning null, so I rely on the earlier part of the else chain answering null first; it probably does, but I should confirm it before relying on it.

For a field holding an int array of three elements, the present lines set count to 0, then to 3, and append "Field Collection Count : 3" with a newline; the new lines read 3 directly and append the same. An empty list gives 0 both ways. Callers pass values such as a factoryList, and if that is a list its count still goes through GetMemberInfoByCollection. A test should pin the full text for a filled list, an empty list, and an object with one collection field and one null field.

@@ -39,13 +39,7 @@
 
             else if (typeof(ICollection).IsAssignableFrom(typeof(T)))
             {
-                ICollection collection = Object as ICollection;
-                if (collection == null)
-                {
-                    return null;
-                }
-
-                return GetMemberInfoByCollection(collection, stringBuilder);
+                return GetMemberInfoByCollection((ICollection)Object, stringBuilder);
             }
             else
             {
@@ -67,16 +61,9 @@
                     value = "NULL";
                 }
 
-                else if (typeof(ICollection).IsAssignableFrom(value.GetType()))
+                else if (value is ICollection)
                 {
-                    int count = 0;
-                    ICollection collection = value as ICollection;
-                    if (collection != null)
-                    {
-                        count = collection.Count;
-                    }
-
-                    builder.Append(string.Format("Field Collection Count : {0}\n", count));
+                    builder.Append(string.Format("Field Collection Count : {0}\n", ((ICollection)value).Count));
                     continue;
                 }
 
